The hub's progress handling is only partly tested. The one progress test covers two finished games and then all three after a reload. It writes the flags by hand and checks each button's sprite one line at a time. Nothing covers a hub with no progress, each single finished game, or all three finished from the first load. The chosen-game test also quietly assumes no progress is left over from earlier tests. Please broaden coverage of the hub's saved-progress states and make every hub test set all three flags itself. The goal is that a regression in any combination is caught and no test depends on test order.

The hub tests build the scene through `BuildChoosingScreen`. That builder creates three game buttons, a `done` array of completed sprites and a grey, non-interactable airport button. Progress reaches the hub through three PlayerPrefs keys written before `Play`. Only `AirportOpensOnlyWhenAllThreeGamesAreDone` writes them. It sets the first and third flags and checks that games 0 and 2 show their completed sprites and game 1 keeps a null sprite. It checks that the airport stays grey and locked and that clicking it leaves `ActiveScene` at s4ChoosingScreen. It then sets the second flag, reloads the hub and checks that the airport becomes interactable and white and leads to s8Hall.

That covers one partial combination and the full set reached by a reload. The coverage has three gaps. First, no test loads the hub with no flags at all, which is what a new player sees. Second, no test loads it with all three flags already set. The reload path goes through `SceneLoader.SwitchToScene`, which is not the same as a first `Play`, so a regression that only shows on a fresh load would slip through. Third, only one of the partial states is exercised. If the hub's "all done" check were accidentally written to look at two of the three keys, the 0-and-2 case might still pass. The three single-game cases would not expose it; only the 0-and-1 or 1-and-2 cases would.

There is also a weaker spot in the full-set branch of the existing test. After the reload it checks the airport but never looks at the game buttons again. Whether game 1 now shows its completed sprite goes unchecked, even though that is the flag that just changed.

The ordering issue is quieter. `HubOpensTheChosenGameOnce` asserts `Assert.False(airport.interactable)` right after loading, which only holds if the three flags are not all set. The file's comments suggest PlayerPrefs is clean at the start of each test, but the test itself does not make sure of it. Any new test that sets all three flags would make the chosen-game test depend on state left behind by the previous test.

I want one way of saying "this is the progress for this test" and one way of checking "this is what the buttons should show". For the first, a `SetProgress(params int[] finished)` helper walks the three keys in button order. It writes 1 for each index listed and deletes the key for every other one. Deleting is better than writing 0 here. It returns the key to the state the existing test already relies on ("the second game's flag is left unset"), so I do not have to assume how the hub reads a zero. `PlayerPrefs.DeleteKey` comes from UnityEngine, which the file already imports. The keys go into a static array next to `Grey`, in the same order as the buttons, so index i in a test means `games[i]`.

For the second, `AssertCompleted(params int[] finished)` loops over all three buttons. It calls `Assert.Same(done[i], sprite)` for listed indices and `Assert.Null(sprite)` for the rest. Checking every button on every call is the point. A call with 0 and 2 asserts exactly what the three hand-written lines assert today, with the same reference comparison. A call with no arguments asserts all three are null. `System.Array.IndexOf` does the membership test, so I avoid a new `System.Linq` import for one `Contains`. Two more small helpers, `AssertAirportLocked` and `AssertAirportOpen`, pair the interactable state with the colour. The existing test checks both together, and the chosen-game test can then check the grey colour as well, which it does not do today.

I considered turning the builder itself into a parameterised builder that writes the flags. I decided against it. The builder runs inside `Play`, and the existing test relies on the builder running again on reload without touching progress. Writing flags from inside it would clash with setting the second flag just before `SwitchToScene`. Keeping progress as an explicit step before `Play`, as the header comment describes, fits the file better.

With the helpers in place, the new cases are short. A `[Theory]` with `InlineData` 0, 1 and 2 finishes exactly one game. It checks that only that button shows its sprite, that the airport is locked and grey, and that clicking it leaves the hub active after `Host.Run(2)`. That mirrors the locked half of the existing test. A no-progress `[Fact]` does the same with `SetProgress()`.

An all-done `[Fact]` sets 0, 1 and 2 before `Play`. It checks all three sprites and an open, white airport straight away, then expects s8Hall within two seconds after the click. That uses the same `RunUntil` bound as the existing reload check. The existing test reads sprite and airport state immediately after `Play`, so the hub has evidently applied progress by the time `Play` returns. The same holds here.

A last `[Fact]` covers the interaction between the two kinds of button. With no progress it clicks the locked airport and checks the hub is still active after half a second. Then it clicks game 1 and expects the same outcome `HubOpensTheChosenGameOnce` pins down: a scale above 1.05 after `Host.Run(0.5f)` and s6ThingsSorting within two seconds. A locked button should not swallow the choice or leave anything half-started. I seed `Random.InitState(2)` and take one `Host.Step()` after `Play`, as the existing chosen-game test does. That way Liza's opening line is the same one that test already shows does not get in the way of a click.

Two examples make the difference concrete. With flags for 0 and 2 only, the existing test today asserts `done[0]`, null and `done[2]` line by line. The new `AssertCompleted(0, 2)` asserts the same three things through the loop, so that case is unchanged. With all three flags after the reload, the test today checks only `airport.interactable` and `Color.white`. `AssertCompleted(0, 1, 2)` now also requires `games[1]`'s sprite to be `done[1]`. If the builder reruns on reload, `done[1]` is the freshly built sprite. If the objects survive the reload, it is the same sprite as before. `Assert.Same` holds either way, as long as the hub applies the completed sprite.

Nothing is loosened. `HubOpensTheChosenGameOnce` keeps every assertion. Its lone `Assert.False(airport.interactable)` becomes `AssertAirportLocked()`, which adds the grey check, and the test now starts with `SetProgress()`. `AirportOpensOnlyWhenAllThreeGamesAreDone` keeps its clicks, runs and scene checks. Its flag writes go through the helper, its two `SetInt` calls become `SetProgress(0, 2)`, and its single later `SetInt` becomes `SetProgress(0, 1, 2)`. That rewrites the first and third flags with the same value 1, so nothing observable changes.

Its comment about the second flag being "left unset" stays true, because the helper deletes that key. I reword it slightly to say the flag is cleared. I also extend the header comment so it states that every hub test sets all three flags itself. The `StopFrames` test is untouched.

@@ -4,7 +4,8 @@
  * scene's objects. The builder stores the fader, buttons, airport image and completed sprites in
  * fields, and the test then reads them. So these fields hold values only once Play has run the
  * builder. Progress flags are written to PlayerPrefs before the hub loads or reloads, so that the
- * hub reads them when it starts.
+ * hub reads them when it starts. Every hub test sets all three flags itself, clearing the ones it
+ * leaves out, so that no test depends on progress left behind by another.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,6 +28,15 @@
     /// the same value.
     /// </summary>
     static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// The PlayerPrefs keys the hub reads, one per game, in the order of the game buttons.
+    /// </summary>
+    static readonly string[] ProgressKeys =
+    {
+        "isFirstMinigameCompleted",
+        "isSecondMinigameCompleted",
+        "isThirdMinigameCompleted",
+    };
 
     void BuildStopFrames()
     {
@@ -79,6 +89,57 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Marks the given games (by button index) as done and deletes the other flags. Call it before
+    /// the hub loads or reloads.
+    /// </summary>
+    static void SetProgress(params int[] finished)
+    {
+        for (int i = 0; i < ProgressKeys.Length; i++)
+        {
+            if (System.Array.IndexOf(finished, i) >= 0)
+            {
+                PlayerPrefs.SetInt(ProgressKeys[i], 1);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(ProgressKeys[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks every game button: a finished game shows its completed sprite, compared by
+    /// reference, and any other game keeps its image's sprite null.
+    /// </summary>
+    void AssertCompleted(params int[] finished)
+    {
+        for (int i = 0; i < games.Length; i++)
+        {
+            var sprite = games[i].GetComponent<Image>().sprite;
+            if (System.Array.IndexOf(finished, i) >= 0)
+            {
+                Assert.Same(done[i], sprite);
+            }
+            else
+            {
+                Assert.Null(sprite);
+            }
+        }
+    }
+
+    void AssertAirportLocked()
+    {
+        Assert.False(airport.interactable);
+        Assert.Equal(Grey, airportImage.color);
+    }
+
+    void AssertAirportOpen()
+    {
+        Assert.True(airport.interactable);
+        Assert.Equal(Color.white, airportImage.color);
+    }
+
     [Fact]
     public void StopFramesSizesTheCameraAndFadesOncePerFrame()
     {
@@ -113,12 +174,13 @@
     {
         // Seeded so that Liza says lz-14 alone at once; the hub music's release must not cut it.
         Random.InitState(2);
+        SetProgress();
         Play("s4ChoosingScreen", BuildChoosingScreen);
         Host.Step();
         Assert.True(AudioControllerBase.IsSoundPlaying("Kid lounge 4 Loop"));
         Assert.True(AudioControllerBase.IsSoundPlaying("lz-14"));
         Assert.False(AudioControllerBase.IsSoundPlaying("lz-13"));
-        Assert.False(airport.interactable);
+        AssertAirportLocked();
 
         Click(games[1]);
         Host.Run(0.5f);
@@ -136,32 +198,89 @@
         NoScriptErrors();
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OneFinishedGameLeavesTheAirportLocked(int game)
+    {
+        SetProgress(game);
+        Play("s4ChoosingScreen", BuildChoosingScreen);
+        AssertCompleted(game);
+        AssertAirportLocked();
+        Click(airport);
+        Host.Run(2);
+        Assert.Equal("s4ChoosingScreen", ActiveScene);
+        NoScriptErrors();
+    }
+
     [Fact]
     public void AirportOpensOnlyWhenAllThreeGamesAreDone()
     {
-        // The second game's flag is left unset, so the hub shows two games as done and keeps the
+        // The second game's flag is cleared, so the hub shows two games as done and keeps the
         // airport locked.
-        PlayerPrefs.SetInt("isFirstMinigameCompleted", 1);
-        PlayerPrefs.SetInt("isThirdMinigameCompleted", 1);
-        Play("s4ChoosingScreen", BuildChoosingScreen);
-        Assert.Same(done[0], games[0].GetComponent<Image>().sprite);
-        // A game that is not done keeps its image's sprite null.
-        Assert.Null(games[1].GetComponent<Image>().sprite);
-        Assert.Same(done[2], games[2].GetComponent<Image>().sprite);
-        Assert.False(airport.interactable);
-        Assert.Equal(Grey, airportImage.color);
+        SetProgress(0, 2);
+        Play("s4ChoosingScreen", BuildChoosingScreen);
+        AssertCompleted(0, 2);
+        AssertAirportLocked();
         Click(airport);
         Host.Run(2);
         Assert.Equal("s4ChoosingScreen", ActiveScene);
 
-        PlayerPrefs.SetInt("isSecondMinigameCompleted", 1);
-        // Reloading the hub after the last flag is set makes it read all three flags again.
+        SetProgress(0, 1, 2);
+        // Reloading the hub after the last flag is set makes it read all three flags again, so
+        // the second game now shows its completed sprite too.
         SceneLoader.SwitchToScene(Scenes.s4ChoosingScreen);
         Host.Run(1);
-        Assert.True(airport.interactable);
-        Assert.Equal(Color.white, airportImage.color);
+        AssertCompleted(0, 1, 2);
+        AssertAirportOpen();
         Click(airport);
         Assert.True(RunUntil(() => ActiveScene == "s8Hall", 2));
         NoScriptErrors();
     }
+
+    [Fact]
+    public void HubWithoutProgressShowsNoGameAsDone()
+    {
+        SetProgress();
+        Play("s4ChoosingScreen", BuildChoosingScreen);
+        AssertCompleted();
+        AssertAirportLocked();
+        Click(airport);
+        Host.Run(2);
+        Assert.Equal("s4ChoosingScreen", ActiveScene);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void HubWithAllGamesDoneOpensTheAirportOnFirstLoad()
+    {
+        // Unlike the reload in AirportOpensOnlyWhenAllThreeGamesAreDone, the flags are all set
+        // before the hub loads for the first time.
+        SetProgress(0, 1, 2);
+        Play("s4ChoosingScreen", BuildChoosingScreen);
+        AssertCompleted(0, 1, 2);
+        AssertAirportOpen();
+        Click(airport);
+        Assert.True(RunUntil(() => ActiveScene == "s8Hall", 2));
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void ClickingTheLockedAirportStillLetsAGameBeChosen()
+    {
+        // The same seed as HubOpensTheChosenGameOnce, so Liza's opening line is the same.
+        Random.InitState(2);
+        SetProgress();
+        Play("s4ChoosingScreen", BuildChoosingScreen);
+        Host.Step();
+        Click(airport);
+        Host.Run(0.5f);
+        Assert.Equal("s4ChoosingScreen", ActiveScene);
+        Click(games[1]);
+        Host.Run(0.5f);
+        Assert.True(games[1].transform.localScale.x > 1.05f);
+        Assert.True(RunUntil(() => ActiveScene == "s6ThingsSorting", 2));
+        NoScriptErrors();
+    }
 }
